Caravan and army units fly on forever if they never touch a talk object with another id. A unit whose id equals its targetid keeps its prefab rotation, and one with a targetid outside 0 to 3 gets no heading at all. Such units drift off-screen and pile up for the rest of the session. Their pace is also fixed in code. I'd like each unit to have a configurable per-frame speed and an optional travel limit. A unit that passes the limit without arriving should quietly disappear and leave standings untouched. Existing units must behave exactly as they do now.

Today the unit's whole movement is one call in Update: transform.Translate(0, 0.1f, 0). The step is a literal, so every caravan and army unit moves at the same 0.1 units per frame along its local up axis. The only way a unit ever leaves the scene is through OnTriggerEnter2D. That path needs a talk object whose id differs from the unit's own, and then it ends with Destroy(gameObject). Nothing else ever removes the unit.

That matters because Start does not always give a useful heading. Every branch rotates only for ids other than targetid, so a unit with id equal to targetid keeps whatever rotation its prefab had. A targetid outside 0 to 3 matches no branch at all, and the unit gets neither a target nor a rotation. I also can't rule out that some of the fixed angles miss their planet. In any of these cases the unit translates forever. Each one keeps running Update and keeps its trigger collider alive for the rest of the session.

I want two options on the component. The first is a speed field, the distance moved per frame. It defaults to 0.1f so existing prefabs and spawns keep their pace. The second is a range field, the total distance a unit may cover before it gives up. I default range to 0 and read 0 or less as "never give up", which is exactly today's behaviour. Talk spawns units and only sets targetid on them. The tests add a caravan and set targetid or army. Neither touches these new fields, so they all get the defaults and nothing changes for them.

To know when the limit is reached I keep a private travelled accumulator and add the step to it each Update. I considered storing the start position and measuring the straight-line distance back to it instead. That would need the position captured at the end of Start, and it would shrink if a unit's course ever curved back. Summing the per-frame step is simpler, it does not depend on the rotation, and it matches what the range means: how far the unit has flown. I add Mathf.Abs(speed) rather than speed, so a negative speed, meaning a unit flying backwards, still runs down its range instead of pushing travelled further below zero.

When travelled reaches range and range is positive, the unit calls Destroy(gameObject) and does nothing else. It touches no ram slot and applies no army penalty or bonus. A unit that never arrived had no effect on standings before, and I want running out of range to be equally silent. Otherwise ram[125 + id] and ram[38] would start moving for units that simply got lost, and those strings probably feed saved game state. The arrival logic in OnTriggerEnter2D stays as it is, including the case the existing comment describes, where an army unit reaching id 3 nets +2.

I thought about using the target GameObject that Start already looks up, for example by deriving a default range from the distance to the target planet. But target is null whenever targetid is outside 0 to 3, which is exactly the case I most want covered. A target-based default would also change behaviour for every existing unit. An explicit range that is off by default is the smaller, safer option, and a caller that knows its map can set it.

On timing, Destroy is deferred to the end of the frame. Physics triggers for a frame run before Update, so a unit that runs out of range in Update cannot also score a trigger later in the same frame. It is simply gone before the next physics step. A unit that arrives before its range expires is destroyed by the trigger path as before, and its remaining range is irrelevant.

Two worked examples. With the defaults, speed 0.1 and range 0, one Update moves the unit 0.1 along local up, the same as the current literal. Travelled grows, but the range > 0 check keeps it alive indefinitely, so nothing observable changes. Now take a unit spawned with targetid 5 and range 5. Currently it has no rotation and flies off along its prefab heading forever. Under the new lines it moves 0.1 per frame and is destroyed after roughly 50 frames, the point where travelled first reaches 5. Float accumulation may shift that by one frame. Because it never met a talk object, ram is untouched. With speed 0.5 and range 1, the second Update brings travelled to exactly 1.0 and removes it.

The comments need mending too. The header says Update moves the unit 0.1 units every frame and describes no other way out. It should name speed with 0.1 as its default and explain the range rule. The comment in OnTriggerEnter2D says a unit touching its own talk object "keeps moving". That is still true, but now its travel keeps counting toward its range, so I'll say so. The new fields get short comments in the file's // style next to the existing public fields.

For tests I'd pin down four things. A freshly added caravan moves exactly 0.1 along its up axis after one Update. With range left at 0 it survives many Updates. With speed 0.5 and range 1 it is destroyed after the second Update and not after the first. And that destruction leaves the Spaceship ram entries at 125 + id and 38 exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Moves a unit along a fixed heading and applies its effect on arrival. Start picks a destination
- * by targetid and a starting rotation by the pair of targetid and id. Update then moves it 0.1
- * units along its local up axis every frame, so that rotation alone sets its course. On touching a
+ * by targetid and a starting rotation by the pair of targetid and id. Update then moves it speed
+ * units (0.1 by default) along its local up axis every frame, so that rotation alone sets its
+ * course. A unit given a positive range destroys itself, with no effect on standings, once it has
+ * travelled that far without arriving; a range of 0 lets it fly on indefinitely. On touching a
  * talk object with another id, it adjusts standings in the player's Spaceship ram array, whose
  * numbers are stored as strings, and destroys itself.
  */
@@ -12,6 +14,12 @@
     public bool army;
     public int targetid;
     public int id;
+    // Distance moved along local up each frame; 0.1 keeps the usual pace.
+    public float speed = 0.1f;
+    // Distance after which a unit that has not arrived gives up and is removed without touching
+    // the player's standings. 0 or less means it never gives up.
+    public float range = 0f;
+    float travelled;
     GameObject target;
 	// Use this for initialization
 	void Start () {
@@ -87,13 +95,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-        transform.Translate(0, 0.1f, 0);
+        transform.Translate(0, speed, 0);
+
+        // Count distance even for a negative speed, so a unit flying backwards still runs out.
+        travelled += Mathf.Abs(speed);
+        if (range > 0 && travelled >= range)
+        {
+            // Lost on the way: leave quietly, standings stay as they are.
+            Destroy(gameObject);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         // Touching a talk object that shares this unit's id does nothing, and the unit keeps
-        // moving.
+        // moving, its travel still counting towards its range.
         if (col.gameObject.GetComponent<talk>().id != id)
         {
             if (army == true)
